The three trigger actions (send mail, call an API, run a C# script) each carry their own copy of the same failure handling. Each copy marks the run as failed, decides whether to rethrow, forces a stop for error-time triggers, and otherwise logs the error. The copies differ only in comments and in the script trigger's extra "stop requested by script" condition. Any future change to how trigger failures behave would have to be made three times and could drift. The failure rules should live in one place, with behaviour unchanged for every trigger kind.

Each of the three private methods ends in a catch block that does the same work. The mail and API blocks are the same statement for statement. They set queryService.RunTriggerFailed to true. If trigger.StopIfError is set, they also set query.ForceStop when TriggerTime is GetSyncDataError or AllError, and then `throw ex`. Otherwise they call query.AddLog(LogItem.Error(ex)). The C# script block differs in only one way: its condition is `trigger.StopIfError || isNeedStop`. That lets a stop the script asked for rethrow even on a trigger without StopIfError.

This is the code that decides whether a query halts when a trigger fails, so it is the part most likely to change. Today a rule such as "also force a stop for another trigger time" has to be written three times. Missing one copy would quietly give one trigger kind a different policy.

I want one private method in this partial class. It takes the trigger, the query, the service, the exception and an optional isNeedStop flag that defaults to false. It sets the failure flag, applies the ForceStop rule and logs when there is no rethrow. It returns true when the caller must rethrow. The mail and API catches call it without the flag. The script catch passes its local isNeedStop. Each catch then writes `throw ex` itself when the result is true.

I keep the throw in the catch block and do not move it into the helper. One reason is that `throw ex` inside the catch rethrows the same exception object from the same spot as today, so the stack-trace reset that `throw ex` causes happens where it does now. The other is that the compiler can still see the rethrow in the catch. Putting the throw in the helper would move the point the trace points to. Switching to a bare `throw;` would change the trace callers get. This refactor should not change either of those, so the existing `throw ex` style stays.

The helper can be static, because it uses no instance state of TriggerModel. Everything it touches is passed in: queryService.RunTriggerFailed, trigger.StopIfError, trigger.TriggerTime, query.ForceStop and query.AddLog. TriggerTimeEnum and LogItem are already used in the file in this same way, so no new imports are needed. The helper goes after the script method, at the end of the class.

I considered a helper that takes the exception and throws it, or that returns void and lets the caller check trigger.StopIfError again. The first moves the throw site, as explained above. The second keeps half the logic in each catch and does not remove the duplication. A bool "must rethrow" result keeps the catch blocks to three lines and leaves the decision in one place.

The order inside the helper matches the present code. RunTriggerFailed is set first, before the rethrow decision, so the failure is recorded whether the run stops or continues. ForceStop is set only inside the rethrow branch. The log entry is written only when there is no rethrow. Each error therefore gets exactly one of the two outcomes, as today. No exception text, log entry or flag changes.

First example: a mail trigger with StopIfError false and TriggerTime BeforeSyncing, where Prepoprocess returns a null toMail so that `toMail.Contains` throws. Today the catch sets RunTriggerFailed to true, skips the StopIfError branch and logs the NullReferenceException, and the run continues. With the helper, RunTriggerFailed is true, the helper logs the same LogItem.Error(ex) and returns false, and the catch does not rethrow. The result is the same.

Second example: a C# script trigger with StopIfError false and TriggerTime AllError, whose script returns the first marker JSON with a message. The try sets isNeedStop to true and throws the message. Today the catch sets RunTriggerFailed to true, enters the branch because isNeedStop is true, sets ForceStop because the time is AllError, and rethrows. With the helper, isNeedStop is passed in, the helper sets the same two flags and returns true, and the catch rethrows the same exception object. ForceStop is not missing, and no log is written, as today. The API trigger has no such flag, so with StopIfError false it always logs, as before.

The finally block of the script method is not affected. It still runs after the catch, whether the catch returns or rethrows. The early `return` when the service is not running is also untouched. The callers in the main trigger dispatch and the zip/execute partial call the three methods with unchanged signatures, so they compile and behave as before.

Several comments need mending. The comments inside each catch described the branch they sat in. Those branches move into the helper, so the helper gets the comments about the ForceStop rule and logging, and each catch gets a short note on what the call decides. The comment at the top of the mail try said the catch below decides between rethrowing and logging. It now says the shared handler decides. The file header still says all three methods handle failures the same way, which stays true, so I leave it.

A test should check the four cases of the helper's decision. First, StopIfError true with an error-time trigger gives a rethrow plus ForceStop. Second, StopIfError true with another trigger time gives a rethrow without ForceStop. Third, isNeedStop true with StopIfError false gives a rethrow. Fourth, both false gives a logged error and no rethrow. In every case RunTriggerFailed must end up true. It is also worth checking that a rethrown exception is the same instance the action threw.

@@ -37,8 +37,8 @@
         //send mail
         private void ExecuteTriggerSendMail(TriggerInfoModel trigger, QueryViewModel query, QueryServiceInfomation queryService, object data, object allData = null, QueryServiceInfomation.RowInfo rowInfo = null)
         {
-            // Any exception inside goes to the catch below, which decides between rethrowing and
-            // logging.
+            // Any exception inside goes to the catch below, where the shared failure handler
+            // decides between rethrowing and logging.
             try
             {
                 var triggerSendMail = trigger.TriggerSendMail;
@@ -233,25 +233,11 @@
             }
             catch (Exception ex)
             {
-                // The failure flag is set before the choice between rethrowing and logging, so it
-                // is recorded in both cases.
-                queryService.RunTriggerFailed = true;
-
-                if (trigger.StopIfError)
-                {
-                    // Only triggers that fire on GetSyncDataError or AllError also force the query
-                    // to stop. Other stopping triggers just rethrow.
-                    if (trigger.TriggerTime == (int)TriggerTimeEnum.GetSyncDataError || trigger.TriggerTime == (int)TriggerTimeEnum.AllError)
-                    {
-                        query.ForceStop = true;
-                    }
-                    // The exception goes back to the code that fired the trigger.
+                // The shared handler records the failure and decides between rethrowing and
+                // logging. The exception goes back to the code that fired the trigger.
+                if (HandleTriggerFailure(trigger, query, queryService, ex))
+                {
                     throw ex;
-                }
-                else
-                {
-                    // Without StopIfError, the error is only logged and the run continues.
-                    query.AddLog(LogItem.Error(ex));
                 }
             }
         }
@@ -327,23 +313,10 @@
             }
             catch (Exception ex)
             {
-                // The failure flag is set before the choice between rethrowing and logging.
-                queryService.RunTriggerFailed = true;
-
-                if (trigger.StopIfError)
-                {
-                    // As with mail, only error-time triggers force the query to stop before the
-                    // rethrow.
-                    if (trigger.TriggerTime == (int)TriggerTimeEnum.GetSyncDataError || trigger.TriggerTime == (int)TriggerTimeEnum.AllError)
-                    {
-                        query.ForceStop = true;
-                    }
+                // Same shared handling as the mail trigger.
+                if (HandleTriggerFailure(trigger, query, queryService, ex))
+                {
                     throw ex;
-                }
-                else
-                {
-                    // A trigger without StopIfError logs the error and lets the run go on.
-                    query.AddLog(LogItem.Error(ex));
                 }
             }
         }
@@ -713,25 +686,11 @@
             catch (Exception ex)
             {
                 // The failure flag is set for every script error, including the deliberate stops
-                // thrown above.
-                queryService.RunTriggerFailed = true;
-
-                // isNeedStop makes a stop requested by the script rethrow even when the trigger
-                // lacks StopIfError.
-                if (trigger.StopIfError || isNeedStop)
-                {
-                    // Only error-time triggers also set ForceStop before the rethrow.
-                    if (trigger.TriggerTime == (int)TriggerTimeEnum.GetSyncDataError || trigger.TriggerTime == (int)TriggerTimeEnum.AllError)
-                    {
-                        query.ForceStop = true;
-                    }
-
+                // thrown above. isNeedStop makes a stop requested by the script rethrow even when
+                // the trigger lacks StopIfError.
+                if (HandleTriggerFailure(trigger, query, queryService, ex, isNeedStop))
+                {
                     throw ex;
-                }
-                else
-                {
-                    // Other failures are logged and the run continues.
-                    query.AddLog(LogItem.Error(ex));
                 }
             }
             finally
@@ -763,6 +722,32 @@
             }
         }
 
+        /// <summary>
+        /// Shared failure handling for the mail, API and C# script triggers. Returns true when the
+        /// caller must rethrow: the trigger has StopIfError, or isNeedStop is set.
+        /// </summary>
+        private static bool HandleTriggerFailure(TriggerInfoModel trigger, QueryViewModel query, QueryServiceInfomation queryService, Exception ex, bool isNeedStop = false)
+        {
+            // The failure flag is set before the choice between rethrowing and logging, so it
+            // is recorded in both cases.
+            queryService.RunTriggerFailed = true;
+
+            if (trigger.StopIfError || isNeedStop)
+            {
+                // Only triggers that fire on GetSyncDataError or AllError also force the query
+                // to stop. Other stopping triggers just rethrow.
+                if (trigger.TriggerTime == (int)TriggerTimeEnum.GetSyncDataError || trigger.TriggerTime == (int)TriggerTimeEnum.AllError)
+                {
+                    query.ForceStop = true;
+                }
+                return true;
+            }
+
+            // Otherwise the error is only logged and the run continues.
+            query.AddLog(LogItem.Error(ex));
+            return false;
+        }
+
     }
 
 
